The DefaultPrinter netlet accepts exactly one printer name. If that printer is not installed on the machine, for example a laptop that moves between sites or offices, Connect throws and the default printer is left alone. Users want to list one or more fallback printers in the configuration, as child elements named fallback, each with a printerName attribute. The first installed printer in order of preference becomes the default. Disconnect and the saved state should then follow the printer that was actually chosen, so that the restore keeps working. Configurations with only printerName must behave exactly as today.

Today Initialize reads a single printerName attribute into _defaultToSet. Connect builds one WQL query, "select * from Win32_Printer where default=1 or name=..." with that escaped name, and passes the result to FindPrinters. FindPrinters walks the returned objects. It keeps the one whose Name matches case-insensitively as newPrinter and the one flagged Default as oldPrinter. If no name matched, it throws "Can't find a printer named " plus _defaultToSet. So there is exactly one acceptable target, and a machine without that printer gets an exception from Connect and no change at all.

The natural place for alternatives is the configuration element the netlet already receives. A list packed into the printerName attribute with a separator would be fragile, because printer names are free-form and network names already carry backslashes. The file's own EscapeWql comment shows one such name. Child elements avoid any question of separators. I will read <fallback printerName="..."/> children of the config element, in document order, after the printerName attribute. The result is a private string array of candidates in preference order. Empty names are skipped, and so are names already listed, compared case-insensitively as FindPrinters compares them. A configuration with only printerName therefore yields a one-element array holding exactly the configured string. I also let fallbacks work when printerName is missing. The early return in Connect becomes "no candidates at all", which is the same condition as today when there are no fallbacks.

For the query I want one round trip, as now. A small helper starts from "select * from Win32_Printer where default=1" and appends " or name=\"...\"" for each candidate, escaping each with EscapeWql. For a single candidate this produces the same string as the current inline concatenation, so WMI sees the same query as before. I keep the Disconnect query exactly as it is, because it still looks up only one printer, the one to restore.

FindPrinters is where the choice has to happen. It will take a string array of names instead of one name. For each returned printer it looks up the position of its Name among the candidates, using a case-insensitive index helper. The printer with the lowest position wins. That gives a preference order that does not depend on the order WMI happens to return objects in. The detection of the default printer is unchanged, so if the chosen candidate is also the default, oldPrinter and newPrinter remain the same object. The ReferenceEquals check in Connect keeps working. I also want the caller to know which candidate was picked, so FindPrinters gets one more out parameter. It returns the configured spelling from the candidate array rather than the Name that WMI reports. That keeps texts and stored values in the user's spelling, as they are now.

The not-found message currently appends _defaultToSet. I will make it join the names it was asked for with ", ". In Connect with only printerName, the array is the single configured name, so the message is identical to today. With fallbacks it lists every name that was tried, which is the useful thing to report. In Disconnect the message changes from the configured name to the restore name. That exception is caught there and replaced by "Unable to set the default printer back to ..." without an inner exception, so nothing a caller sees changes. The comment about propagation in Connect versus wrapping in Disconnect stays true.

In Connect, after a successful SetDefaultPrinter call, I record _defaultToRestore as before. I also set _defaultToSet to the chosen candidate. This matters because Disconnect only restores when the current default equals _defaultToSet. If a fallback was made default and _defaultToSet still held the preferred name, Disconnect would think someone else had changed the default and would silently skip the restore. SaveState writes _defaultToSet as newDefault, so after a restart the loaded state names the printer that was actually set. The attribute names and their meaning do not change. Keeping the candidates in a separate field means a later Connect still sees the full list, even though _defaultToSet has moved to the fallback.

The failure message in the catch block becomes "Unable to set the default printer to " plus the chosen name. With only printerName, the chosen name is the configured string, so the text is unchanged. With fallbacks it names the printer whose switch actually failed, which is more accurate than naming a printer that was never tried.

Here is an example. The config has printerName="Floor2" and one fallback Floor3. Floor2 is not installed, Floor3 is, and the current default is "PDF Writer". Under the present code the query is default=1 or name="Floor2". It returns only PDF Writer, newPrinter stays null, and Connect throws "Can't find a printer named Floor2". Under the new code the query also asks for name="Floor3". FindPrinters picks Floor3 at position 1 and returns "PDF Writer" as the current default. Connect switches, then stores "PDF Writer" to restore and "Floor3" as _defaultToSet. On Disconnect the default is Floor3, which equals _defaultToSet, so PDF Writer is made default again.

Here is a second example. Both Floor2 and Floor3 are installed and Floor3 is already the default. FindPrinters sees Floor3 at position 1 and Floor2 at position 0, so Floor2 wins whatever order the objects arrive in. oldPrinter is Floor3, newPrinter is Floor2, and Connect switches to the preferred printer. If only Floor3 were installed and already default, the two outputs would be the same object, and nothing would be changed or recorded, as today.

For edge cases, duplicates between printerName and a fallback are dropped, so they cannot produce a repeated name clause. Fallback elements without a printerName attribute, or with an empty one, are ignored. Children that are not elements, or elements with another local name, are skipped. If nothing is configured, the candidates field starts as an empty array rather than null. Connect on an uninitialized instance then returns early, just as the null _defaultToSet check did before. The netlet is probably always initialized before LoadState is applied, so reading the list only in Initialize should be fine. That ordering still has to be checked against how the host drives netlets.

The header comment and the early-return comment in Connect now describe a single named printer. I will reword both to mention fallbacks. The comment in FindPrinters gets a sentence about the first listed candidate winning. The Disconnect call site only needs the new signature: a one-element array with _defaultToRestore and a throwaway chosen-name variable. Its logic stays as it is. The list needs System.Collections.Generic, so that import is added.

A test should pin down several things. A configuration with only printerName must produce the same query string and the same exception texts as before. When several candidates are installed, the earliest listed one is chosen regardless of WMI result order. When the preferred printer is missing, the fallback is set, and SaveState writes the fallback as newDefault and the previous default as oldDefault. Disconnect after a fallback switch must restore the previous default and must not skip it. The query builder and the index helper can be checked without WMI. The selection logic needs a machine, or at least a manual run, with a known set of printers.

@@ -1,10 +1,13 @@
 /*
  * Makes a named printer the Windows default while its configuration is active and puts the
- * previous default back on disconnect, using WMI Win32_Printer objects. Connect remembers which
- * printer was default before the switch. Disconnect restores it only if the default is still the
- * printer this netlet set. Both names are persisted so the restore can run after a restart.
+ * previous default back on disconnect, using WMI Win32_Printer objects. The configuration names
+ * the preferred printer and may list fallback printers; the first of them that is installed is
+ * used. Connect remembers which printer was default before the switch. Disconnect restores it
+ * only if the default is still the printer this netlet set. Both names are persisted so the
+ * restore can run after a restart.
  */
 using System;
+using System.Collections.Generic;
 using NAst.Common;
 using System.Xml;
 using System.Management;
@@ -14,6 +17,11 @@
   [Netlet("DefaultPrinter")]
   public class ChangeDefaultPrinterNetlet : INetlet
   {
+    /// <summary>
+    /// Printer names from the configuration in order of preference: the printerName attribute
+    /// first, then the printerName of each fallback child element.
+    /// </summary>
+    private string[] _candidates = new string[0];
     private string _defaultToSet;
     /// <summary>
     /// Stays null until Connect actually changes the default, so Disconnect otherwise does nothing.
@@ -25,22 +33,35 @@
     {
       if (config == null) throw new ArgumentNullException("config");
       _defaultToSet = config.GetAttribute("printerName");
+
+      List<string> names = new List<string>();
+      if (!string.IsNullOrEmpty(_defaultToSet)) names.Add(_defaultToSet);
+      foreach (XmlNode node in config.ChildNodes)
+      {
+        XmlElement fallback = node as XmlElement;
+        if (fallback == null || fallback.LocalName != "fallback") continue;
+        string name = fallback.GetAttribute("printerName");
+        // Empty names and names already listed are ignored.
+        if (string.IsNullOrEmpty(name) || IndexOfName(names, name) >= 0) continue;
+        names.Add(name);
+      }
+      _candidates = names.ToArray();
     }
 
     public void Connect()
     {
-      // No printerName configured means there is nothing to do.
-      if (string.IsNullOrEmpty(_defaultToSet)) return;
-      // One query returns both the current default and the target printer, which FindPrinters
+      // No printer name configured, neither printerName nor a fallback, means there is nothing to do.
+      if (_candidates.Length == 0) return;
+      // One query returns the current default and every candidate printer, which FindPrinters
       // tells apart.
-      using (ManagementObjectSearcher sr = new ManagementObjectSearcher("select * from Win32_Printer where default=1 or name=\"" + EscapeWql(_defaultToSet) + "\""))
+      using (ManagementObjectSearcher sr = new ManagementObjectSearcher(BuildQuery(_candidates)))
       {
         ManagementObject oldPrinter, newPrinter;
-        string currentDefaultName;
-        FindPrinters(sr, _defaultToSet, out oldPrinter, out newPrinter, out currentDefaultName);
-
-        // When the target is already the default, FindPrinters assigns the same object to both,
-        // and nothing is changed or recorded.
+        string currentDefaultName, chosenName;
+        FindPrinters(sr, _candidates, out oldPrinter, out newPrinter, out currentDefaultName, out chosenName);
+
+        // When the chosen printer is already the default, FindPrinters assigns the same object to
+        // both, and nothing is changed or recorded.
         if (!Object.ReferenceEquals(oldPrinter, newPrinter))
         {
           try
@@ -51,13 +72,16 @@
             // Recorded only after a successful switch. If no printer was default before, this is
             // null and Disconnect skips the restore.
             this._defaultToRestore = currentDefaultName;
+            // The printer actually made default, which may be a fallback, is what Disconnect
+            // checks and SaveState stores.
+            this._defaultToSet = chosenName;
 
           }
           catch (Exception)
           {
             // Any failure, including a non-zero WMI result, is replaced by an exception naming the
-            // requested printer.
-            throw new Exception("Unable to set the default printer to " + _defaultToSet);
+            // chosen printer.
+            throw new Exception("Unable to set the default printer to " + chosenName);
           }
         }
       }
@@ -71,8 +95,8 @@
         try
         {
           ManagementObject oldPrinter, newPrinter;
-          string currentDefaultName;
-          FindPrinters(sr, _defaultToRestore, out oldPrinter, out newPrinter, out currentDefaultName);
+          string currentDefaultName, chosenName;
+          FindPrinters(sr, new string[] { _defaultToRestore }, out oldPrinter, out newPrinter, out currentDefaultName, out chosenName);
 
           // The printer to restore is already the default, so there is nothing to do.
           if (Object.ReferenceEquals(oldPrinter, newPrinter)) return;
@@ -113,22 +137,51 @@
       return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
 
-    private void FindPrinters(ManagementObjectSearcher sr, string nameToSet,
-      out ManagementObject oldPrinter, out ManagementObject newPrinter, out string currentDefaultName)
+    private static string BuildQuery(string[] names)
+    {
+      // Selects the current default and every named printer; with a single name this is the same
+      // query as a plain lookup of that printer.
+      string query = "select * from Win32_Printer where default=1";
+      foreach (string name in names)
+        query += " or name=\"" + EscapeWql(name) + "\"";
+      return query;
+    }
+
+    private static int IndexOfName(IList<string> names, string name)
+    {
+      for (int i = 0; i < names.Count; i++)
+      {
+        if (names[i].Equals(name, StringComparison.InvariantCultureIgnoreCase)) return i;
+      }
+      return -1;
+    }
+
+    private void FindPrinters(ManagementObjectSearcher sr, string[] namesToSet,
+      out ManagementObject oldPrinter, out ManagementObject newPrinter, out string currentDefaultName,
+      out string chosenName)
     {
       ManagementObjectCollection mocol = sr.Get();
       oldPrinter = null;
       newPrinter = null;
       currentDefaultName = null;
+      chosenName = null;
+      int chosenIndex = -1;
 
       foreach (ManagementObject mo in mocol)
       {
         string name = (string)mo.GetPropertyValue("Name");
         bool isDefault = (bool)mo.GetPropertyValue("Default");
 
-        // Names match case-insensitively. The default printer is found by its Default flag even
-        // when it is also the target, and then both outputs are the same object.
-        if (name.Equals(nameToSet, StringComparison.InvariantCultureIgnoreCase)) newPrinter = mo;
+        // Names match case-insensitively, and among several installed candidates the one listed
+        // first wins whatever order WMI returns them in. The default printer is found by its
+        // Default flag even when it is also the target, and then both outputs are the same object.
+        int index = IndexOfName(namesToSet, name);
+        if (index >= 0 && (chosenIndex < 0 || index < chosenIndex))
+        {
+          newPrinter = mo;
+          chosenIndex = index;
+          chosenName = namesToSet[index];
+        }
         if (isDefault)
         {
           oldPrinter = mo;
@@ -139,7 +192,7 @@
       // error.
       if (newPrinter == null)
       {
-        throw new ApplicationException("Can't find a printer named " + _defaultToSet);
+        throw new ApplicationException("Can't find a printer named " + string.Join(", ", namesToSet));
       }
     }
 
